The event editor turns off dirty tracking by hand in two places: when it resyncs selections after a save, and when it fills in the derived end time. Only the second restores tracking if a write throws. Both should follow one shared rule, so that a failed resync after saving cannot leave the editor ignoring later user edits. Normal behaviour stays as it is.

Two pieces of code write to the editor's own controls and need the change handlers to stay quiet meanwhile. After a save, the type, status and priority selections are resynced from the snapshot. When the start changes, the derived end is pushed into EndField. Each sets _suppressDirty to true, does its writes and sets it back to false, but they do not agree on how. The end field version uses try and finally, while the selection version clears the flag on a plain last line that an exception would skip.

That difference is the real weakness. Suppose SyncTypeSelection succeeds and SyncStatusSelection throws. Today _suppressDirty stays true after the exception leaves the method, and every handler that checks it goes on treating real user edits as programmatic ones until some other code resets the flag. With the protocol in one place, the same exception still propagates from the same call, but the flag is false afterwards. That is the only difference anyone could notice. On a normal save with all three selections present, the flag is true during the three calls and false after them, before and after the change alike.

I want a small private method that takes the writes as an Action and owns the flag, with the finally inside it. Simply adding a second try and finally to the save path would fix the leak, but it would leave two copies to keep in step, and the copies already differ today. A disposable scope would also work, yet it needs an extra type for two call sites. I also considered restoring the previous value of the flag instead of false, which would allow nesting. Neither place nests these writes in its own lines, and both end with a plain false today, so I keep that rather than change what happens when the flag is already set.

The method has to be synchronous. Given an async lambda, an Action would return at the first await and the flag would drop before the remaining writes ran. Both blocks contain only synchronous statements, so they fit, and the comment on the method should state the limit. The snapshot is captured by the lambdas, but they run at once, so they see the same values as now. For a derived end of 00:30 on 2 March, EndField receives that date and then that time, in the same order, and MarkDirtyOnVm still runs after the flag is cleared. The start field's ValueChanged handler simply forwards to this code, so it needs no change.

A test should pin down three things: a successful save leaves the flag false, a selection sync that throws also leaves it false and still surfaces its exception, and writing the derived end fires no dirty marking of its own beyond the explicit MarkDirtyOnVm call. Because the class is partial, I still have to check that no other part already uses the new method's name.

@@ -40,11 +40,12 @@
         {
             // Resyncing the type, status and priority selections from the saved snapshot would
             // otherwise fire selection handlers that mark the freshly saved editor dirty again.
-            _suppressDirty = true;
-            SyncTypeSelection(snapshot.EventType?.Id);
-            SyncStatusSelection(snapshot.EventStatus?.Id);
-            SyncPrioritySelection(snapshot.Priority?.Id);
-            _suppressDirty = false;
+            WriteWithoutDirtying(() =>
+            {
+                SyncTypeSelection(snapshot.EventType?.Id);
+                SyncStatusSelection(snapshot.EventStatus?.Id);
+                SyncPrioritySelection(snapshot.Priority?.Id);
+            });
         }
 
         var error = await vm.Model.ErrorMessage;
@@ -173,16 +174,13 @@
                     snapshot.EndDate = DateOnly.FromDateTime(endDt);
                     snapshot.EndTime = TimeOnly.FromDateTime(endDt);
 
-                    // The end fields are written programmatically here. The flag stops handlers
-                    // that check it from treating this as a user edit, and finally clears it even
-                    // if a setter throws.
-                    _suppressDirty = true;
-                    try
+                    // The end fields are written programmatically here, which must not be treated
+                    // as a user edit.
+                    WriteWithoutDirtying(() =>
                     {
                         EndField.Date = snapshot.EndDate;
                         EndField.Time = snapshot.EndTime;
-                    }
-                    finally { _suppressDirty = false; }
+                    });
                 }
                 MarkDirtyOnVm();
             }
@@ -190,6 +188,21 @@
     }
 
     /// <summary>
+    /// Runs writes made by the code itself with _suppressDirty set, so handlers that check the flag
+    /// do not treat them as user edits. The flag is cleared even if a write throws. The writes must
+    /// be synchronous: an async lambda would return at its first await and clear the flag early.
+    /// </summary>
+    private void WriteWithoutDirtying(Action writes)
+    {
+        _suppressDirty = true;
+        try
+        {
+            writes();
+        }
+        finally { _suppressDirty = false; }
+    }
+
+    /// <summary>
     /// The banner is closed and emptied when the message is null or empty.
     /// </summary>
     private async Task UpdateErrorBanner(EventEditorViewModel vm)
